Links lose or garble owner names that contain spaces, umlauts, slashes, question marks or similar characters. Splitting a link must return exactly the owner it was created with. Owners that cannot form a path segment (empty, "." or "..") must be refused at creation. Links with plain owner names must stay as they are.

CreateLink appends the owner raw, as "/" + owner, and only then passes the whole text through Uri. That normalises the link but cannot know that a slash or question mark was meant as part of the name. SplitLink takes the last entry of seg as the owner without undoing any escaping. PluginBridge hands an owner through to CreateLink, so the name is probably chosen by a plugin and not limited to the constants used elsewhere in the program.

With the owner "My Plugin", the link carries My%20Plugin and SplitLink returns "My%20Plugin", which no longer equals the name that went in. With "Docs/Export", the owner comes back as "Export", and "Docs" probably ends up in the rebuilt server address. A question mark is worse, because the query then starts inside the name and the payload is damaged. Once the owner is escaped on writing and unescaped on reading, the first link still contains My%20Plugin but yields "My Plugin", and the second contains Docs%2FExport and yields "Docs/Export".

I prefer escaping to rejecting special characters, since names with spaces or umlauts are reasonable and already produce links today. Uri.EscapeDataString fits because it treats the text as one component and also covers the separators. Three values cannot be rescued this way: an empty owner leaves no last segment, and "." and ".." contain nothing to escape and are dropped as dot segments during normalisation. CreateLink throws an ArgumentException for those, because a link that points to the wrong place is harder to trace than an immediate failure.

Names made only of letters and digits, such as the "DocumentOperations" that several callers pass, give the same link and the same owner as before. Existing links with an escaped space now return the readable name; a caller comparing against the escaped form would notice, so the use of plugInName in OfficeAddinConfigMigration still has to be checked. A plus sign is now written as %2B but still reads back as a plus. Tests should pin the round trip for a plain name, "My Plugin", "Docs/Export", a name with "?" and one with "%", compare host and payload as well as the owner, and expect the exception for the three refused values.

@@ -51,7 +51,15 @@
                 }
             }
 
-            link += "/" + owner;
+            // The owner must form exactly one path segment. Without a name the segment before it
+            // would be read as the owner, and dot segments vanish when the Uri is normalised.
+            if (string.IsNullOrEmpty(owner) || owner == "." || owner == "..")
+            {
+                throw new ArgumentException("owner muss ein gültiges Segment ergeben", "owner");
+            }
+
+            // Escaping keeps characters such as "/", "?" and "#" inside the owner segment.
+            link += "/" + Uri.EscapeDataString(owner);
 
             // Passing the link through Uri returns its escaped, normalised absolute form.
             return new Uri(link + "?" + UtilityFunctions.Base64ToUrlBase64(Convert.ToBase64String(data))).AbsoluteUri;
@@ -134,7 +142,9 @@
 
             host = new Uri(uriPath);
 
-            owner = seg[seg.Length - 1];
+            // Segments are still percent-encoded; undo this so that the caller gets the owner
+            // name exactly as it was passed to CreateLink.
+            owner = Uri.UnescapeDataString(seg[seg.Length - 1]);
 
             if (string.IsNullOrEmpty(uri.Query))
             {
